The From and To year spinners of the calendar report accept a typed fraction, such as 2000.5, and keep it behind the whole number they display. The range check and the report then work from the hidden fraction. The report can cover a different year from the one on screen, a span over the 25-year limit can slip through, and a permitted span can be refused. Make the check, the offer to swap the years and the report all use exactly the whole years the spinners display. Whole-year entries must behave as they do today.

The root of this is that a NumericUpDown's Value is a decimal, and the control accepts a decimal separator from the keyboard. With no decimal places, which is the control's default and which I take these spinners to keep, it formats its text as a whole number but leaves the fraction in Value. So there are two readings of the same entry: the one on screen and the one in the property. The present code only ever looks at the second.

It also looks at it in two different ways. Validate compares and subtracts the raw decimals, while ShowCalendar passes each value through Convert.ToInt32 on the way to Align. That conversion sends an exact half to the nearest even number, whereas the spinner's text rounds a half upwards for positive values. The check, the report and the display can therefore all disagree.

Take 2000.5 and 2025.5. The spinners show 2001 and 2026. Validate computes a difference of exactly 25, which is not greater than 25, so it passes. ShowCalendar then calls Align with 2000 and 2026, because both halves go to the even year: that is 26 years apart, over the limit just checked, and starts in a year the user does not see. With the new lines both entries settle to 2001 and 2026, the difference is 25, and Align receives 2001 and 2026.

The opposite error exists too. With 2000.6 and 2026.4 the display again reads 2001 and 2026, but the raw difference is 25.8, so the user gets the warning for a span that is allowed. Under the new lines the difference is 25 and the report goes ahead. Similarly, 2020.4 against 2020 shows the same year twice, yet today raises the question that leads to a swap; once both are whole, From is no longer greater than To and nothing is asked.

I want one rule for turning a spinner into a year, so I put it in the base class beside the spinners, as FromYear and ToYear over a small rounding helper. The helper uses MidpointRounding.AwayFromZero because that is what matches the text. Truncating would be simpler, but 2000.6 would then mean 2000 while the box says 2001. Changing only the conversion in ShowCalendar would not do either, since the checks would still run on fractions and could still wave through or refuse the wrong span.

Validate also writes the whole years back into the spinners before it compares anything. That matters beyond this handler: other report handlers probably derive from the same base and read the spinner values directly, and after the write-back they find no fraction there if they rely on this Validate. The properties are still worth using in ShowCalendar, because Validate is virtual and an override might skip the base version. Filtering the separator key instead would be more intrusive and would not cover pasted text.

The swap needs care, because it must exchange the settled years. Using the properties for both reading and writing keeps that in whole numbers, and the span check afterwards reads the exchanged values. Rounding cannot push a value outside the spinner's limits as long as those limits are themselves whole years, so the write-back is safe. For entries that are already whole, the write-back assigns an equal value, and the comparisons, messages, focus and arguments to Align come out as before. The overview comment at the top should also mention that Show settles the years, since that is now part of what the command does.

Tests should pin the years passed on for 2000.5 and 2025.5 as 2001 and 2026, acceptance of 2000.6 with 2026.4, and the absence of a swap question for 2020.4 with 2020. Whole-year cases should sit next to them: 2000 to 2025 passes, 2000 to 2026 is refused, and a reversed pair still asks and swaps on Yes.

@@ -1,6 +1,7 @@
 /*
  * Provides a year-range report panel for rollover data. The abstract base adds two year spinners
- * and a Show command, and checks the range when Show runs. The derived handler then realigns its
+ * and a Show command. When Show runs, it settles both spinners on the whole years they display
+ * and checks the range. The derived handler then realigns its
  * stored range to the chosen years and shows the report. InitializeTask reads the task's
  * ReportData into _Data and seeds the spinners, and Uninitialize clears it, so ShowCalendar does
  * nothing before a task is set or after teardown. ConvertToExcel turns the rollover XML into a
@@ -91,7 +92,7 @@
 
 				// The realigned range replaces the stored one before ShowReport, so the report
 				// reflects the years now in the spinners.
-				_Data.Range = _Data.Range.Align(Convert.ToInt32(udFrom.Value), Convert.ToInt32(udTo.Value));
+				_Data.Range = _Data.Range.Align(FromYear, ToYear);
 
 				ShowReport();
 			}
@@ -116,6 +117,31 @@
 		private abstract class CalendarReportHandlerUI : ReportHandlerUI
 		{
 			protected NumericUpDown udFrom, udTo;
+
+			/// <summary>
+			/// The first year of the range, as the From spinner displays it.
+			/// </summary>
+			protected int FromYear
+			{
+				get { return GetWholeYear(udFrom); }
+				set { udFrom.Value = value; }
+			}
+
+			/// <summary>
+			/// The last year of the range, as the To spinner displays it.
+			/// </summary>
+			protected int ToYear
+			{
+				get { return GetWholeYear(udTo); }
+				set { udTo.Value = value; }
+			}
+
+			// A spinner keeps a typed fraction in Value but displays it rounded, with halves going
+			// up; Convert.ToInt32 would send halves to the even year instead.
+			private static int GetWholeYear(NumericUpDown spinner)
+			{
+				return decimal.ToInt32(Math.Round(spinner.Value, MidpointRounding.AwayFromZero));
+			}
 
 			protected override void InitializeControls(Control.ControlCollection controls)
 			{
@@ -151,16 +177,20 @@
 
 			protected virtual bool Validate()
 			{
+				// Drop any typed fraction first, so that the spinners hold the years they display.
+				udFrom.Value = FromYear;
+				udTo.Value = ToYear;
+
 				// check validity
-				if(udFrom.Value > udTo.Value)
+				if(FromYear > ToYear)
 				{
 					if(TaskDialog.Show(ResModule.LoadResString(412), TaskDialogIcon.Question,
 						TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.Yes)
 					{
-						decimal tmp = udFrom.Value;
-
-						udFrom.Value = udTo.Value;
-						udTo.Value = tmp;
+						int tmp = FromYear;
+
+						FromYear = ToYear;
+						ToYear = tmp;
 					}
 					else
 					{
@@ -171,7 +201,7 @@
 
 				// The span may be at most 25 years: 2000 to 2025 passes, while 2000 to 2026 shows
 				// a warning and focuses To.
-				if(udTo.Value - udFrom.Value > 25)
+				if(ToYear - FromYear > 25)
 				{
 					TaskDialog.Show(ResModule.LoadResString(413), TaskDialogIcon.Warning,
 						TaskDialogButton.OK);
